The station platform and control profiles are spelled out as long positional literals, repeated for each table. The platform variants differ only in slab count and one trailing number, yet each repeats the whole definition. The current control borrows its axle and rod from the legacy control by stage position, so reordering the legacy stages would silently change what current sites need. Rework these definitions so that each shared part is stated once and each table shows only what sets it apart. Costs, stage names, stage order and instance sharing between tables must stay exactly as they are.

The static constructor fills three tables, and most of its text is repetition. The legacy platform and the medium-loop platform are the same nine-argument ConstructionProfile, down to the two false flags, the Slab entry with a zero count and the single "platform" stage. They part ways in two numbers only: 12 slabs against 68, and 0 against 1 just before ConstructionOutput.Structure. Someone comparing the two has to scan both literals to learn that, and someone changing anything common to them has to remember both.

The control has the same repetition and a more fragile link on top. The entry in Profiles takes LegacyProfiles[Control].Stages[0] and Stages[2], so it relies on the axle being first and the rod being third in a table whose purpose is to describe old sites. Nothing in the code ties those positions to what is wanted. If the legacy control were ever given an extra stage between the axle and the body, Stages[2] would be the floor block body. The current control would then hold an axle, a planks body and a floor block body, with no copper rod, and it would still compile.

I give the two stages that never vary their own names, ControlAxle and ControlRod, as private static fields. Field initialisers run before the body of the static constructor, so both are ready by the time the first table is built. Each control profile then refers to the stage it means rather than to a position. Because both controls use the same fields, the axle and rod stay the same instances in the legacy and current entries, just as the indexed reads make them today. The ingredient counts and metals are carried over untouched: one iron axle and one copper rod.

Two small private builders hold the rest. PlatformProfile takes the slab count and the trailing number; ControlProfile takes the body stage and that same number, and always puts the body between the axle and the rod. I call the number revision, since it is probably the plan revision that For compares with zero, though I only pass it through. I considered a single builder for both utilities, but it would need the code, the base material and the stage list as parameters, which is nearly the whole constructor again. I also considered a copy of the existing platform with another count, but that would rest one table on the internals of another, which is the very habit I want to remove from the control.

With concrete values, the medium-loop platform now reads as a nested literal containing 68 and ending in true, 1, ConstructionOutput.Structure; afterwards it is PlatformProfile(slabs: 68, revision: 1), which passes the constructor the same arguments. For the current control, the stages today are "control-axle", "control-body" made of planks, and "control"; ControlProfile with the planks body and revision 1 gives those three in that order. The legacy control keeps its floor block body and revision 0.

Callers should notice nothing. The construction dialog reads Profiles.Keys, placement looks up a code in Profiles, and the medium ceiling code indexes MediumLoopProfiles, so the field names, their types and the keys all stay. Profiles still takes its platform from LegacyProfiles, and MediumLoopProfiles still takes its control from Profiles, so the order in which the tables are built still matters and the remark saying so stays true. The comment above Profiles does need new wording, because it describes the reuse as picking the legacy control's first and third stages.

A test should pin the values rather than the builders: 12 slabs for the legacy platform and 68 for the medium-loop one, the three control stages in order with their materials, and the trailing 0 or 1 for each entry. It should also check by reference that the legacy and current platforms are one instance, that the current and medium-loop controls are one instance, and that both distinct controls share their axle and rod stages. Any slip while moving the numbers would show up there, including swapped arguments, which the named arguments at each platform call already make hard to miss.

@@ -15,6 +15,11 @@
     internal static readonly IReadOnlyDictionary<string, ConstructionProfile> LegacyProfiles;
     internal static readonly IReadOnlyDictionary<string, ConstructionProfile> Profiles;
     internal static readonly IReadOnlyDictionary<string, ConstructionProfile> MediumLoopProfiles;
+    // Every control starts with this axle and ends with this rod; only the body between them varies.
+    private static readonly ConstructionStage ControlAxle =
+        new("control-axle", ConstructionMaterial.Axle, new[] { new ConstructionIngredient(ConstructionMaterial.Axle, 1, ConstructionMetals.Iron) });
+    private static readonly ConstructionStage ControlRod =
+        new("control", ConstructionMaterial.Rod, new[] { new ConstructionIngredient(ConstructionMaterial.Rod, 1, ConstructionMetals.Copper) });
     /// <summary>
     /// "large-single-control" counts as a utility and a control, yet it has no entry in these
     /// tables.
@@ -32,33 +37,41 @@
     internal static int PlatformLength(ConstructionSiteState site) => site.UtilityMediumLoop ? 2 : 1;
 
     /// <summary>
+    /// A platform is a single stage of slabs. Variants differ only in slab count and revision.
+    /// </summary>
+    private static ConstructionProfile PlatformProfile(int slabs, int revision) =>
+        new(Platform, false, false, "", new(ConstructionMaterial.Slab, 0, ConstructionMetals.Iron), new ConstructionStage[] {
+            new("platform", ConstructionMaterial.Slab, new[] { new ConstructionIngredient(ConstructionMaterial.Slab, slabs, ConstructionMetals.Iron) }) }, true, revision, ConstructionOutput.Structure);
+
+    /// <summary>
+    /// A control is the shared axle, the given body and the shared rod, in that order.
+    /// </summary>
+    private static ConstructionProfile ControlProfile(ConstructionStage body, int revision) =>
+        new(Control, false, false, "", new(ConstructionMaterial.Axle, 0, ConstructionMetals.Iron),
+            new ConstructionStage[] { ControlAxle, body, ControlRod }, true, revision, ConstructionOutput.Structure);
+
+    /// <summary>
     /// Order matters: Profiles and MediumLoopProfiles read entries from tables built before them.
     /// </summary>
     static ConstructionUtilities() {
         // Legacy platform needs 12 slabs in one stage. Legacy control has three stages: an iron
         // axle, a floor block body and a copper rod.
         LegacyProfiles = new Dictionary<string, ConstructionProfile>(System.StringComparer.Ordinal) {
-            [Platform] = new(Platform, false, false, "", new(ConstructionMaterial.Slab, 0, ConstructionMetals.Iron), new ConstructionStage[] {
-                new("platform", ConstructionMaterial.Slab, new[] { new ConstructionIngredient(ConstructionMaterial.Slab, 12, ConstructionMetals.Iron) }) }, true, 0, ConstructionOutput.Structure),
-            [Control] = new(Control, false, false, "", new(ConstructionMaterial.Axle, 0, ConstructionMetals.Iron), new ConstructionStage[] {
-                new("control-axle", ConstructionMaterial.Axle, new[] { new ConstructionIngredient(ConstructionMaterial.Axle, 1, ConstructionMetals.Iron) }),
-                new("control-body", ConstructionMaterial.FloorBlock, new[] { new ConstructionIngredient(ConstructionMaterial.FloorBlock, 1, ConstructionMetals.Iron) }),
-                new("control", ConstructionMaterial.Rod, new[] { new ConstructionIngredient(ConstructionMaterial.Rod, 1, ConstructionMetals.Copper) }) }, true, 0, ConstructionOutput.Structure)
+            [Platform] = PlatformProfile(slabs: 12, revision: 0),
+            [Control] = ControlProfile(
+                new("control-body", ConstructionMaterial.FloorBlock, new[] { new ConstructionIngredient(ConstructionMaterial.FloorBlock, 1, ConstructionMetals.Iron) }), revision: 0)
         };
-        // Reuses the legacy platform and the control's first and third stages, swaps the body to
-        // planks, and passes 1 where the legacy control passes 0.
+        // Reuses the legacy platform. The control swaps the body to planks and passes 1 where the
+        // legacy control passes 0.
         Profiles = new Dictionary<string, ConstructionProfile>(System.StringComparer.Ordinal) {
             [Platform] = LegacyProfiles[Platform],
-            [Control] = new(Control, false, false, "", new(ConstructionMaterial.Axle, 0, ConstructionMetals.Iron), new ConstructionStage[] {
-                LegacyProfiles[Control].Stages[0],
-                new("control-body", ConstructionMaterial.Planks, new[] { new ConstructionIngredient(ConstructionMaterial.Planks, 1, ConstructionMetals.Iron) }),
-                LegacyProfiles[Control].Stages[2] }, true, 1, ConstructionOutput.Structure)
+            [Control] = ControlProfile(
+                new("control-body", ConstructionMaterial.Planks, new[] { new ConstructionIngredient(ConstructionMaterial.Planks, 1, ConstructionMetals.Iron) }), revision: 1)
         };
         // The medium-loop platform needs 68 slabs, and its control is the same instance as in
         // Profiles.
         MediumLoopProfiles = new Dictionary<string, ConstructionProfile>(System.StringComparer.Ordinal) {
-            [Platform] = new(Platform, false, false, "", new(ConstructionMaterial.Slab, 0, ConstructionMetals.Iron), new ConstructionStage[] {
-                new("platform", ConstructionMaterial.Slab, new[] { new ConstructionIngredient(ConstructionMaterial.Slab, 68, ConstructionMetals.Iron) }) }, true, 1, ConstructionOutput.Structure),
+            [Platform] = PlatformProfile(slabs: 68, revision: 1),
             [Control] = Profiles[Control]
         };
     }
